The count values for hero skills (rockets fired by Rocket Hell, incendiary gibs, defender drone ammo and duration, and the Deathpocalypse, fire bomb and electro bomb counts) exist only as a base value and a separate per-rank increment. Every caller has to rebuild "base plus increment times rank" by hand, and a slip goes unnoticed. Nothing keeps a bad rank from producing fewer rockets or bombs than the base. I want the constants class to answer "how many at this rank" directly for each of these counts. The result should be a whole number, never below the base count. The existing getters must stay as they are.

This class is the game's table of tuning numbers. For many skills that grow with rank it stores two getters: a base value, and an increment whose name ends in Inc. It never combines them. Each caller combines them itself. The Rocket Hell ability adds getAbilityVal_rocketHellNumRockets to getAbilityVal_rocketHellNumRocketsInc times skillRank and stores the result in a float local. Other abilities write the same pattern with their own rank offset. That duplication is where mistakes come in. The land mine code, for example, checks the black hat boost by adding getSkillVal_blackHatMaxBoost to getSkillVal_blackHatMaxBoost times the level, so it uses the base a second time where the increment belongs. The constants file cannot stop that kind of slip, but it can offer a single place where the scaled value is computed correctly.

I am limiting this to the integer count pairs: Rocket Hell rockets, incendiary gibs, defender drone ammo, defender drone duration, Deathpocalypse bombs, fire bombs and electro bombs. Seven pairs in total, and every one of them is int on both halves. The comment on getAbilityVal_rocketHellNumRockets already promises that count getters return int so that arithmetic stays integral. A scaled count should keep that promise and never turn into 10.5 rockets. The float pairs are a different problem. One of them, getSkillVal_remoteRepairCooloffInc, is deliberately negative, and the float callers use at least two rank conventions. That deserves separate treatment, so I am leaving the floats alone for now.

The shape is one new public getter per count pair, named after its base getter with AtRank appended. Each takes an int rank and returns base plus increment times rank. I am not adding a generic "scale any pair" entry point for callers. The point is that a caller names the skill once and cannot pair the wrong base with the wrong increment. A public helper taking two loose numbers would let exactly that mistake back in. So the arithmetic goes into a single private static helper, scaleCountByRank, and each public getter passes its own two getters into it. Each public getter becomes a one-liner that cannot get the pairing wrong.

Rank handling needs a decision, because callers disagree about what rank means. Rocket Hell multiplies by skillRank. Other abilities in the program multiply by skillRank + 1. I do not want to choose one convention and quietly break the other. So the new getters take rank to mean "how many increments to add on top of the base", and I say that in the doc comment. A caller that currently writes skillRank passes skillRank, and one that writes skillRank + 1 passes that. Either way the number matches what the hand-built formula gives today for any rank of zero or more.

A negative rank is the one case where I deliberately depart from the raw formula. None of the count increments is negative: 2, 1, 3, 5, 3, 1 and 1. A negative rank is therefore the only way the sum can fall below the base, and it has no meaning for a skill level. The helper clamps rank with Mathf.Max(0, rank) before multiplying, so the result is never less than the base count. I clamp the rank rather than the result so the guarantee reads "at least the base", not merely "at least zero". UnityEngine is already imported, and Mathf is the math the rest of the game uses, so no new import is needed. Throwing on a bad rank would be out of place in a file that holds nothing but return statements, and a crashing ability mid-wave is worse than a base-strength one.

Some examples. For Rocket Hell, rank 0 gives 10 + 2 * 0 = 10 under both the caller's hand-built formula and the new getter. Rank 2 gives 14 under both. Rank -1 gives 8 under the hand-built formula, and 10 from the new getter, because the rank is clamped to zero. For Deathpocalypse, rank 2 gives 14 + 3 * 2 = 20 either way. For the fire bomb, rank 3 gives 5 + 1 * 3 = 8. For the defender drone duration, rank 2 gives 15 + 5 * 2 = 25. That result is still an int, which is consistent with the existing comment warning that this duration mixes with ints and truncates.

The existing getters keep their names, signatures and values. Every current caller compiles and gets exactly what it gets today. The Rocket Hell ability still adds the two getters itself, and the other callers are untouched. Moving callers onto the new getters is a follow-up, and it belongs in those files, not here.

One comment becomes false. The class summary says the class holds only fixed-value getters with no state, each returning the same value on every call. A getter that takes a rank no longer fits "fixed-value". It is still stateless, though, and still returns the same value for the same rank. I am rewriting those opening lines to say exactly that and to name the AtRank suffix, so a reader of the summary knows the parameterised getters exist. The rest of the summary, about enum numbering and append-only members, stays as it is. The comment on the Rocket Hell base getter, which lists the other count getters, remains accurate. So does the note on the drone duration about being the only int duration: the scaled version is int too, so it does not contradict that note.

Placement follows the file's habit of keeping a skill's numbers together. Each AtRank getter goes directly after its Inc getter, so anyone retuning a base or an increment sees the combined getter in the same spot. The private helper goes next to the first user, the Rocket Hell getter, with a short comment saying it is shared by the count getters. That gives one place for the summary and one for each of the seven pairs.

Each doc comment states the rank meaning, the clamp, and one or two worked values taken from the current numbers, such as rank 0 and rank 2. In a balancing table, the concrete results are what a designer actually wants to see. I am aware those worked values become stale if someone retunes a base. I am keeping them short and tied to the literal returns directly above, so a retune puts the comment right next to the number being changed.

I am keeping the file's style: four-space indentation for the new members, braces on their own lines, the lowerCamel getX_ naming with the skill name, and public static for callers. The helper is private static because nothing outside should pair raw numbers itself.

A test should pin several things for each of the seven getters. Rank 0 equals the base getter. Rank n equals base plus increment times n for a few small n. Any negative rank equals the base. The return type is int, so integer division on the result still truncates; a rocket count of 10 divided by 4 should still be 2. A check that the existing base and Inc getters still return 10 and 2, 3 and 1, 7 and 3, 15 and 5, 14 and 3, 5 and 1, and 5 and 1 guards against anyone "fixing" a value while wiring things up.

Integer overflow would need a rank in the hundreds of millions, and no skill tree reaches that, so I am not guarding against it.

@@ -2,8 +2,10 @@
 
 
 /// <summary>
-/// Holds only static enums and fixed-value getters with no state, so each getter returns the same
-/// value on every call. Enum members without explicit values are numbered in declaration order:
+/// Holds only static enums and getters with no state. The fixed-value getters take no arguments and
+/// return the same value on every call; the count getters ending in AtRank take a rank and return the
+/// base count plus the increment times that rank, so they too return the same value for the same
+/// rank. Enum members without explicit values are numbered in declaration order:
 /// dmgType runs physical=0, energy=1, fire=2, special=3. towerArchType starts at NONE=0 and
 /// towerTargettingType at enemies=0, so unset fields of those types read as NONE and enemies. Unity
 /// serializes enum fields by their integer value, so inserting or reordering members silently
@@ -72,6 +74,26 @@
         return 2;
     }
 
+    /// <summary>
+    /// Number of rockets at the given rank: the base count plus one increment per rank. Rank counts
+    /// how many increments are added, so pass whatever multiplier the calling ability uses. A rank
+    /// below zero counts as zero. With the values above, rank 0 gives 10 and rank 2 gives 14.
+    /// </summary>
+    public static int getAbilityVal_rocketHellNumRocketsAtRank(int rank)
+    {
+        return scaleCountByRank(getAbilityVal_rocketHellNumRockets(), getAbilityVal_rocketHellNumRocketsInc(), rank);
+    }
+
+    /// <summary>
+    /// Shared by the count getters ending in AtRank. Works entirely in ints, so the result is a whole
+    /// count. Rank is clamped to zero or more; since every count increment is positive, the result is
+    /// never less than the base count.
+    /// </summary>
+    private static int scaleCountByRank(int baseCount, int countInc, int rank)
+    {
+        return baseCount + countInc * Mathf.Max(0, rank);
+    }
+
 
 
 
@@ -122,6 +144,15 @@
         return 1;
     }
 
+    /// <summary>
+    /// Number of incendiary gibs at the given rank: base plus one increment per rank, with a rank
+    /// below zero counted as zero. With the values above, rank 0 gives 3 and rank 2 gives 5.
+    /// </summary>
+    public static int getSkillVal_numIncendiaryGibsAtRank(int rank)
+    {
+        return scaleCountByRank(getSkillVal_numIncendiaryGibs(), getSkillVal_numIncendiaryGibsInc(), rank);
+    }
+
 	
 	
     //defender drone ammo
@@ -133,6 +164,15 @@
     public static int getSkillVal_defenderDroneAmmoInc()
     {
         return 3;
+    }
+
+    /// <summary>
+    /// Defender drone ammo at the given rank: base plus one increment per rank, with a rank below
+    /// zero counted as zero. With the values above, rank 0 gives 7 and rank 1 gives 10.
+    /// </summary>
+    public static int getSkillVal_defenderDroneAmmoAtRank(int rank)
+    {
+        return scaleCountByRank(getSkillVal_defenderDroneAmmo(), getSkillVal_defenderDroneAmmoInc(), rank);
     }
 
 
@@ -149,6 +189,16 @@
     {
         return 5;
     }
+
+    /// <summary>
+    /// Defender drone duration at the given rank, still as an int like the two getters above: base
+    /// plus one increment per rank, with a rank below zero counted as zero. With the values above,
+    /// rank 0 gives 15 and rank 2 gives 25.
+    /// </summary>
+    public static int getSkillVal_defenderDroneDurationAtRank(int rank)
+    {
+        return scaleCountByRank(getSkillVal_defenderDroneDuration(), getSkillVal_defenderDroneDurationInc(), rank);
+    }
     
 
 
@@ -318,6 +368,15 @@
         return 3;
     }
 
+    /// <summary>
+    /// Number of deathpocalypse bombs at the given rank: base plus one increment per rank, with a
+    /// rank below zero counted as zero. With the values above, rank 0 gives 14 and rank 2 gives 20.
+    /// </summary>
+    public static int getSkillVal_deathpocalypseNumBombsAtRank(int rank)
+    {
+        return scaleCountByRank(getSkillVal_deathpocalypseNumBombs(), getSkillVal_deathpocalypseNumBombsInc(), rank);
+    }
+
 
 
     //fire bomb
@@ -330,6 +389,15 @@
     public static int getSkillVal_fireBombNumBombsInc()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Number of fire bombs at the given rank: base plus one increment per rank, with a rank below
+    /// zero counted as zero. With the values above, rank 0 gives 5 and rank 3 gives 8.
+    /// </summary>
+    public static int getSkillVal_fireBombNumBombsAtRank(int rank)
+    {
+        return scaleCountByRank(getSkillVal_fireBombNumBombs(), getSkillVal_fireBombNumBombsInc(), rank);
     }
 
 
@@ -343,6 +411,15 @@
     public static int getSkillVal_electroBombNumBombsInc()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Number of electro bombs at the given rank: base plus one increment per rank, with a rank below
+    /// zero counted as zero. With the values above, rank 0 gives 5 and rank 3 gives 8.
+    /// </summary>
+    public static int getSkillVal_electroBombNumBombsAtRank(int rank)
+    {
+        return scaleCountByRank(getSkillVal_electroBombNumBombs(), getSkillVal_electroBombNumBombsInc(), rank);
     }
 
 
